Pausing the game is all or nothing. Once SetPause(true) is called, the only way to see what happens next is to unpause, and that lets frames run freely until something pauses again. Because updateFrame is driven by the scene's update delegate, a caller cannot time an unpause to cover exactly one frame. We want a paused game to be able to advance by a chosen number of frames and then stay paused. This is for inspecting collisions, course objects and timing frame by frame while debugging or editing. Normal pause and unpause behaviour must stay as it is.

Today mPause steers three things in a frame. In onUpdateFrame it decides whether mUpdateCounter and mTimeTime advance, while mVsyncCounter always does. In updateFrame's execution loop it decides whether each child runs, or only those flagged FLAG_PAUSE_EFFECTIVE. In the final block it decides whether checkCollision is called on the trigger children. Apart from the resets to false in the constructor and onInitialize, the only way to change mPause is SetPause, and the program drives updateFrame through MainScene's update delegate. So nothing can say "run the next frame as if unpaused, then stop".

The need is a counted step. While paused, a caller asks for N frames. Each of the next N calls to updateFrame behaves like an unpaused frame and uses up one step. After that the game is paused again, and nobody has to call SetPause twice at the right moment.

I keep the pending count in a new int mStepFrames. I also keep a bool that says whether the current frame is a stepped one. At the start of updateFrame, right after initialize and before onUpdateFrame, I clear that bool. Then, if mPause is set and mStepFrames is above zero, I decrement mStepFrames and set the bool. Doing this in updateFrame and not inside onUpdateFrame matters, because onUpdateFrame is a virtual hook. An override would otherwise lose the step bookkeeping, and the children would disagree with the counters about whether the frame ran.

The obvious alternative is to snapshot an "effective pause" value once per frame and test only that everywhere. I reject it because it changes existing behaviour. Today the execution loop and the collision block read mPause live. If a child calls SetPause(true) during its own update, the children after it in that frame are already treated as paused, and collisions are skipped. A snapshot would let the rest of that frame run unpaused. So every test stays keyed on mPause and only gains an escape: the condition becomes "not paused, or this is a stepped frame". In a normal frame the bool is false, so the test reduces to exactly !mPause and nothing changes. I apply it in onUpdateFrame, in the execution loop and in the collision block, so a stepped frame counts, updates and collides like a real one.

The public entry point is stepFrame, with a default of one frame. It does nothing when the game is not paused or when the frame count is zero or below. Unpaused frames run anyway, and a step stored at that point would fire at the next pause and surprise the caller. Repeated calls add up, so stepFrame(1) twice gives two frames. SetPause(false) also drops any steps still pending, for the same reason: a leftover step must not let a frame slip through a later pause. SetPause(true) leaves pending steps alone, so pausing again changes nothing.

A worked example: the game is paused, mUpdateCounter is 100, mTimeTime is t, and the caller calls stepFrame(1). On the next updateFrame, mVsyncCounter grows as always. The step is consumed, so mUpdateCounter becomes 101 and mTimeTime becomes t plus s_fixedDeltaTime (1/60 gives about t + 0.0167). Every executing child gets updateFrame, not only the FLAG_PAUSE_EFFECTIVE ones, and checkCollision runs on live trigger children. On the frame after that, mStepFrames is zero and the bool is cleared. The counter stays at 101 and only flagged children run, exactly as a paused frame does today.

With stepFrame(3), the next three frames advance the counter to 103 and then it holds. If the game is unpaused after one step, SetPause(false) zeroes the other two, and play goes on normally from there.

onInitialize resets both new fields next to mPause = false, so a component reused after finalize starts with no pending steps. The constructor needs nothing, since ints and bools start at zero and false. A child that unpauses the game inside a stepped frame is harmless: SetPause(false) zeroes the count, and mPause is false anyway for the rest of the frame.

Some comments become false and must be corrected. mUpdateCounter no longer counts only unpaused frames but also stepped ones, and mTimeTime grows on stepped frames too. The "While paused" note in the execution loop needs the stepping exception. So does the "only when unpaused" note at the collision check, and the SetPause summary should mention that steps exist. Callers that only use SetPause, updateFrame, addChild and the typed lookups see no difference.

A test should pin down four cases. While paused, stepFrame(2) advances getUpdateCounter by exactly two over three updateFrame calls. An unflagged child gets updateFrame only on the stepped frames. stepFrame while unpaused has no later effect. SetPause(false) followed by SetPause(true) throws away steps that were pending.

@@ -57,17 +57,26 @@
 		float mHalfParallaxDot;
 		float mDistanceToLevel;
 		/// <summary>
-		/// Counts every updateFrame, paused or not, while mUpdateCounter counts only unpaused
-		/// frames.
+		/// Counts every updateFrame, paused or not, while mUpdateCounter counts only frames that
+		/// run unpaused, stepped frames included.
 		/// </summary>
 		int mVsyncCounter;
 		int mUpdateCounter;
 		/// <summary>
-		/// Game time that grows by s_fixedDeltaTime per unpaused frame; with a delta of 1/60, 120
-		/// unpaused frames give about 2.0.
+		/// Game time that grows by s_fixedDeltaTime per frame run unpaused (stepped frames
+		/// included); with a delta of 1/60, 120 such frames give about 2.0.
 		/// </summary>
 		float mTimeTime;
 		bool mPause;
+		/// <summary>
+		/// Frames still to run as if unpaused while mPause is set; stepFrame adds to it and each
+		/// stepped frame uses one.
+		/// </summary>
+		int mStepFrames;
+		/// <summary>
+		/// True during an updateFrame that consumed a step, so pause checks let it through.
+		/// </summary>
+		bool mSteppingFrame;
 		/// <summary>
 		/// Wall-clock time since onInitialize, which keeps growing during pause.
 		/// </summary>
@@ -136,6 +145,8 @@
 			mNowDateTime = mStartDateTime;
 			mTimeSpan = mNowDateTime - mStartDateTime;
 			mPause = false;
+			mStepFrames = 0;
+			mSteppingFrame = false;
 			mChildrenMap = new List<ChariObject> ();
 			mChildrenExecutionMap = new MultiMap<int, ChariObject> ();
 			mChildrenNotExecutionMap = new List<ChariObject> ();
@@ -168,7 +179,7 @@
 		public override void onUpdateFrame ()
 		{
 			mVsyncCounter ++;
-			if (!mPause) {
+			if (!mPause || mSteppingFrame) {
 				mUpdateCounter ++;
 				mTimeTime += s_fixedDeltaTime;
 			}
@@ -226,6 +237,14 @@
 		{
 			initialize ();
 
+			// A paused frame runs as unpaused when a step is pending, consuming one step. The
+			// checks below still read mPause live, so pausing mid-frame behaves as before.
+			mSteppingFrame = false;
+			if (mPause && mStepFrames > 0) {
+				mStepFrames --;
+				mSteppingFrame = true;
+			}
+
 			onUpdateFrame ();
 
 			// Queued children attach here, before execution, so they update in the same frame they
@@ -252,8 +271,9 @@
 			foreach (KeyValuePair<int, List<ChariObject>> kvPair in pList) {
 				// pChild might be deleted
 				foreach (ChariObject pChild in kvPair.Value) {
-					// While paused, only children flagged FLAG_PAUSE_EFFECTIVE are updated.
-					if (!mPause) {
+					// While paused, only children flagged FLAG_PAUSE_EFFECTIVE are updated, unless
+					// this is a stepped frame.
+					if (!mPause || mSteppingFrame) {
 						pChild.updateFrame ();
 					} else {
 						if ((pChild.getFlag () & ChariObject.FLAG_PAUSE_EFFECTIVE) != 0)
@@ -299,10 +319,10 @@
 				pTerminatedList.Clear ();
 			}
 
-			//  not Pause
-			if (!mPause) {
-				// Collisions are checked only when unpaused, and a child terminated earlier in
-				// this loop is skipped.
+			//  not Pause, or a stepped frame
+			if (!mPause || mSteppingFrame) {
+				// Collisions are checked only when unpaused or stepping, and a child terminated
+				// earlier in this loop is skipped.
 				foreach (ChariObject ppChild in mChildrenTriggerMap) {
 					ChariObject pParentTriggerObject = ppChild;
 					if (!pParentTriggerObject.isTerminated ())
@@ -617,11 +637,26 @@
 
 		/// <summary>
 		/// Affects the counters and game time, which children update, and whether collisions are
-		/// checked.
+		/// checked; stepFrame can let single frames through while paused.
 		/// </summary>
 		public void SetPause (bool pause)
 		{
 			mPause = pause;
+			// Steps only make sense while paused, so unpausing drops any that are left.
+			if (!pause)
+				mStepFrames = 0;
+		}
+
+		/// <summary>
+		/// While paused, lets the next frames run as if unpaused, then the game stays paused.
+		/// Ignored when not paused or when frames is below 1; repeated calls add up.
+		/// </summary>
+		public void stepFrame (int frames = 1)
+		{
+			if (!mPause || frames <= 0)
+				return;
+
+			mStepFrames += frames;
 		}
 
 	}
